A Rapportilavoroinfoagg entry can be marked invalid with no way to learn why. The object-level Error is always null, and asking about one column says nothing of the others, so an entry with IsValid false gives no clue unless every column is queried in turn. We want Error to say, in Italian, which required fields are still missing, by property name, and to stay null when none is. Per-column messages and the rules for what is required must not change. It is fine if reading Error refreshes IsValid, as a column lookup already does. This matters because these entries are handled in lists.

The entry implements IDataErrorInfo, which gives two ways to report a problem: a message for one column through the indexer, and a message for the whole object through Error. Only the first is used. The Error getter is a plain return of null, and its comment says outright that every message comes through the indexer. The indexer also does a second job: each lookup sets IsValid to true and then lets any failing check clear it, so the flag covers all five required fields and not only the column asked for.

Those two facts together cause the gap. The comment in the indexer gives the case itself: with Causale empty and AnnoMese at 0, asking for "Qualifica" returns null yet leaves IsValid false. Whoever holds the entry at that point has a refusal without an explanation, and Error, the natural place to look next, returns null as well. The program keeps these entries in an ObservableCollection called ListaMesi, so the question is likely to come up for one month among several, where trying columns by hand is tedious.

I want Error to answer that question when it is read. Writing a trace line from the indexer is the other obvious diagnostic, but a bound view looks up columns often, so the same incomplete entry would be reported again and again, in a place the user never sees. Error is already part of the interface, costs nothing until someone reads it, and always describes the present state because nothing is stored.

For the content, I don't want a second copy of the required-field conditions inside Error, since two copies can come to disagree. Instead Error goes through a fixed array of the five required column names, asks the indexer about each, and collects the names that get a message back. The conditions stay where they are. What remains duplicated is the set of names, so a required check added to the indexer later must also have its name put in the array. If that is forgotten, IsValid would be false while Error stays silent about that field, and I put a warning about it in the comment at the top of the indexer.

Take the entry from that comment, with the other three required fields filled in. Today Error gives null. With the new getter, the lookups for "AnnoMese" and "Causale" return "Campo obbligatorio", the other three return null, and Error gives "Campi obbligatori mancanti: AnnoMese, Causale". If AnnoMese is then filled and only Causale is empty, the result is "Campo obbligatorio mancante: Causale". With all five filled the list is empty and Error is null, exactly as now. The names are the property names, so they match what a binding uses, and they follow the order of the array.

Going through the indexer has a side effect: reading Error now recomputes IsValid, five times in a row. Every lookup evaluates all the required fields, so the flag ends at the same value whichever column comes last, and it's the value a single lookup would have left. The base class probably raises a notification when IsValid changes. It still has to be checked that no handler of that notification reads Error in turn, since that could nest the calls.

A second consequence is for views. Any view that consults the object-level error, such as a row-level validation in a grid, will now find a text for an incomplete entry where it found null before. That is the purpose, but the screens that edit these entries deserve a look. I raise no change notification for Error, so a label bound directly to it would not refresh by itself as fields are typed. It is meant to be read when the explanation is needed.

A test should pin down four things: a complete entry gives null and leaves IsValid true; a single missing field gives the singular text with its name; Causale and AnnoMese missing together give the plural text in the stated order; and the indexer still returns null for "Qualifica" and "Campo obbligatorio" for "Causale" in that same state. Emptying each of the five fields in turn and expecting its name in Error would also catch a mistyped entry in the array.

@@ -3,8 +3,10 @@
  * optional Imponibile, an Importo, an Identificativo and an AnnoMeseDm. It also carries
  * Dipendente, Qualifica and Matricola fields. It implements IDataErrorInfo so a bound view can ask
  * for a message per column. Each such lookup also recomputes the base class's IsValid flag across
- * every required field.
+ * every required field. The object-level Error names the required fields that are still missing,
+ * so that an entry with IsValid false can be explained without querying each column.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using Libreria;
@@ -33,6 +35,16 @@
         private string qualifica;
         private int matricola;
 
+        // Columns that the indexer treats as required, in the order in which Error lists them.
+        private static readonly string[] campiobbligatori =
+        {
+            "IdRapportiLavoroVarianti",
+            "AnnoMese",
+            "Causale",
+            "Importo",
+            "AnnoMeseDm"
+        };
+
         public int Id
         {
             get { return id; }
@@ -87,9 +99,26 @@
 
         public string Error
         {
-            // Always returns null, so no object-level error is reported. All messages come through
-            // the indexer.
-            get { return null; }
+            // Names every required field that is still missing, or returns null if there is none.
+            // The checks themselves stay in the indexer, so reading Error also recomputes IsValid.
+            get
+            {
+                List<string> mancanti = new List<string>();
+
+                foreach (string campo in campiobbligatori)
+                {
+                    if (this[campo] != null)
+                        mancanti.Add(campo);
+                }
+
+                if (mancanti.Count == 0)
+                    return null;
+
+                if (mancanti.Count == 1)
+                    return "Campo obbligatorio mancante: " + mancanti[0];
+
+                return "Campi obbligatori mancanti: " + string.Join(", ", mancanti.ToArray());
+            }
         }
 
         public string this[string columnName]
@@ -100,6 +129,9 @@
                 // lookup it reflects all five required fields, not just columnName. For example,
                 // with Causale empty and AnnoMese 0, asking for "Qualifica" returns null but
                 // leaves IsValid false. Asking for "Causale" returns "Campo obbligatorio".
+                // Error collects the columns whose lookup returns a message, so a required check
+                // added below also needs its column name in campiobbligatori. Otherwise IsValid
+                // would be false without Error saying why.
                 IsValid = true;
 
                 string msgobbligatorio = "Campo obbligatorio";
